The checks that saved thresholds load back can pass even if the reload does nothing, because memory already holds the expected value. They should fail when a reload is broken. Saving should also be checked for decimal and true/false thresholds, including under a comma-decimal culture.

The save check sets MaxTmCount to 4, writes, confirms "4" in the file, calls SetThreshold and expects 4. Since the values are static, MaxTmCount is already 4 before that call. The comment says reloading proves the round trip, but a SetThreshold that ignored the file would satisfy the last assertion just as well. The 0.55 check on HighConDeltaQProb has the same hole: the earlier SetThreshold on the same path has probably loaded 0.55 already, so the second call need not parse anything.

The cure is to move each static away from its expected value just before the reload. With MaxTmCount at 1, a reload that does nothing leaves 1 and the assertion for 4 fails, whereas today it sees 4 and passes. HighConDeltaQProb goes to 0 in the same way, so only reading "0.55" from the file can restore it. I could compare against a separately parsed file instead, but ValueOf already covers the text on disk; what is missing is proof that SetThreshold carries that text back into memory.

The save check also sets only a whole number before writing. I add FlrStartEndDiff at 275.25 and IsSD10 at true, both different from the 250.5 and False asserted just before, so a stale file entry cannot pass for a fresh save. For the flag I check only the reloaded value, not its spelling in the file, because the casing is not what matters here. Under de-DE I save 0.25 and expect "0.25" on disk; a culture-sensitive conversion would give "0,25" there, a fault the whole-number 4 could never reveal.

These tests leave different static values behind than before. That should be harmless, as a fresh path probably gets fixed defaults rather than whatever the statics hold, but it is worth confirming in CalculateConfig. I also assume both added properties have public setters, as MaxTmCount does. No existing assertion is dropped or loosened.

@@ -73,12 +73,22 @@
             Assert.Equal(250.5, CalculateConfig.FlrStartEndDiff);
             Assert.False(CalculateConfig.IsSD10);
 
-            // WriteThreshold saves the current static value, and reloading proves the round trip.
+            // WriteThreshold saves the current static values: a count, a decimal and a flag.
             CalculateConfig.MaxTmCount = 4;
+            CalculateConfig.FlrStartEndDiff = 275.25;
+            CalculateConfig.IsSD10 = true;
             CalculateConfig.WriteThreshold(path);
             Assert.Equal("4", ValueOf(path, "MaxTmCount"));
+            Assert.Equal("275.25", ValueOf(path, "FlrStartEndDiff"));
+
+            // The statics move away from the saved values, so only a real reload brings them back.
+            CalculateConfig.MaxTmCount = 1;
+            CalculateConfig.FlrStartEndDiff = 1;
+            CalculateConfig.IsSD10 = false;
             CalculateConfig.SetThreshold(path);
             Assert.Equal(4, CalculateConfig.MaxTmCount);
+            Assert.Equal(275.25, CalculateConfig.FlrStartEndDiff);
+            Assert.True(CalculateConfig.IsSD10);
         }
 
         [Fact]
@@ -93,8 +103,15 @@
             {
                 CalculateConfig.SetThreshold(path);
                 Assert.Equal("0.55", ValueOf(path, "HighConDeltaQProb"));
+                // Cleared first, so that 0.55 can only come from the file.
+                CalculateConfig.HighConDeltaQProb = 0;
                 CalculateConfig.SetThreshold(path);
                 Assert.Equal(0.55, CalculateConfig.HighConDeltaQProb);
+
+                // WriteThreshold runs under de-DE here too, and must not save "0,25".
+                CalculateConfig.HighConDeltaQProb = 0.25;
+                CalculateConfig.WriteThreshold(path);
+                Assert.Equal("0.25", ValueOf(path, "HighConDeltaQProb"));
             }
             finally
             {
